When a channel's statistics are recalculated and there are no EMG samples, figures from the previous calculation survive. One calculation leaves everything as it was. The other zeroes only minimum, peak and average, so an old median or standard deviation sits beside them. With null or empty input, both should report 0 for every figure, so a reviewer never reads numbers belonging to a different stretch of signal.

The two calculation methods disagree about what an absence of samples means. CalculateStatistics treats null or an empty array as a reason to set Average, Peak and Minimum to 0, and stops there. NewCalculateStatistics returns straight away and touches nothing, and its comment says so outright. Neither leaves the channel in a state that describes the input it has just been given. The header adds that some properties are derived from others, so a half-cleared channel can also combine a fresh 0 with an old value.

Take a channel that holds Minimum 2, Peak 60, Average 20, Median 18 and StandardDeviation 5 from an earlier calculation. Passing an empty array to NewCalculateStatistics today leaves all five as they are, as if the empty input had produced them. Passing the same array to CalculateStatistics gives 0 for Minimum, Peak and Average but still 18 and 5 for the other two. With the new behaviour either call gives 0 for all five, and also for DeviationPercent, both quartiles, Power and Mode. The derived properties then follow from those zeros.

I want a single private helper that zeroes every settable figure, called from the empty branch of both methods. Copying the three existing assignments into NewCalculateStatistics would be shorter, but it would spread the half-cleared state to the second method instead of curing it. Handing the empty array to StatisticsCalculator is no better, because null would still need its own branch and I would be relying on how it treats an empty sequence. Zero is already this class's answer for no data, so I keep it and do not bring in NaN or nullable figures. Unit is a label and not a result, so the helper leaves it alone.

What callers will notice is confined to null or empty input. OpenDisplaySession runs both methods on its two channels, and TemplatesChannel reaches both through base calls, so they pick up the new result without changes of their own. One consequence deserves a check: if a session can carry stored minimum, peak and average figures without its samples, NewCalculateStatistics will now zero those too. CalculateStatistics already does that today, so I accept it as the consistent outcome. Any extra figures that derived channels keep for themselves are outside this helper and would have to be cleared there. The header and the comments in both branches need to state the shared rule, since the present wording describes the difference.

A test should fill a channel through NewCalculateStatistics with real samples, then call each method in turn with null and with an empty array, and expect 0 in all ten figures each time. It should also set Unit to something distinctive beforehand and confirm that it survives. A final case with samples after a reset should show that the figures are filled again as usual.

@@ -3,7 +3,8 @@
  * The [Ignore]-marked ones are either filled by NewCalculateStatistics or derived from other
  * properties. CalculateStatistics fills only the three basic figures. NewCalculateStatistics
  * copies those figures plus median, quartiles, standard deviation, power and mode from
- * StatisticsCalculator. Both methods are virtual, and derived channels build on them.
+ * StatisticsCalculator. Given null or empty input, both reset every figure to 0. Both methods
+ * are virtual, and derived channels build on them.
  */
 using ObnoTec.Data;
 using System;
@@ -59,13 +60,11 @@
 
         public virtual void CalculateStatistics(Sample[] emg)
         {
-            // Null or empty input resets the three basic figures to 0 rather than letting Average,
-            // Max and Min throw on an empty sequence.
+            // Null or empty input resets every figure to 0, so that no median or deviation of an
+            // earlier calculation remains; Average, Max and Min would throw on an empty sequence.
             if (emg == null || emg.Length == 0)
             {
-                Average = 0;
-                Peak = 0;
-                Minimum = 0;
+                ClearStatistics();
                 return;
             }
 
@@ -74,11 +73,29 @@
             Minimum = emg.Min(s => s.Value);
         }
 
+        /// <summary>
+        /// Sets every calculated figure to 0. Unit is a label, not a result, and is kept.
+        /// </summary>
+        private void ClearStatistics()
+        {
+            Minimum = 0;
+            Peak = 0;
+            Average = 0;
+            Median = 0;
+            DeviationPercent = 0;
+            LowerQuartile = 0;
+            UpperQuartile = 0;
+            StandardDeviation = 0;
+            Power = 0;
+            Mode = 0;
+        }
+
         public virtual void NewCalculateStatistics(Sample[] emg)
         {
-            // Unlike CalculateStatistics, null or empty input leaves every figure unchanged here.
+            // As in CalculateStatistics, null or empty input resets every figure to 0.
             if (emg == null || emg.Length == 0)
             {
+                ClearStatistics();
                 return;
             }
 
